The row editor always disables the range box when the mode reads exactly "AUTO", and nothing else. That word and its exact, case-sensitive match are fixed in the editor. So a mode list that spells automatic ranging differently, for example "Auto", leaves the range box enabled even though its value is ignored. Callers should be able to choose which mode text disables the range box, and whether case matters. The current behaviour must stay the default, so existing rows are unaffected. A change to either setting should take effect at once on an editor that already exists.

Today the decision sits in one line of DisableInvalidFields. It sets textBox_Range.Enabled to true unless comboBox_Mode.Text != "AUTO" is false. The comment above it states the consequence plainly: "Auto" or an empty mode leaves the box enabled. That method runs from the proxy constructor, from the Proxy setter after the three coordinators are rebound, and from the ValueChanged and Leave handlers of the combo box. Every path that keeps the range box in step with the mode goes through that one comparison. That makes it the natural and only place to widen the rule.

The weakness is that the literal and the kind of comparison are both fixed. The mode texts come from the mode proxy and its itemizer, not from this control. The editor therefore has no say over how the automatic mode is spelled. If an itemizer offers "Auto" or "auto", the user can pick automatic ranging and still type into a range box whose value means nothing. The only remedy today is to change the shared class for everyone.

I want two public settings on the editor. The first is the mode text that disables the range box, defaulting to "AUTO". The second is a flag saying whether the comparison ignores case, defaulting to false. Both live in private fields next to proxy and are exposed as AutoModeText and IgnoreModeCase. Users have to reach them by name, so those names matter. Each setter stores the value and calls DisableInvalidFields straight away. An editor that already shows a mode then updates its range box without waiting for the next ValueChanged or Leave.

I considered a list of disabling texts instead of a single one. That asks more of every caller than the problem needs. Ordinal equality with an optional case-insensitive mode covers the mismatch the comment describes, and the mode list of one instrument normally has a single automatic entry. I also considered making the comparison case-insensitive unconditionally. But that silently changes what "Auto" does for rows built today, and the request is that existing rows keep their behaviour. So the flag defaults to off.

The comparison itself becomes System.String.Equals with a System.StringComparison chosen from the flag, Ordinal or OrdinalIgnoreCase. The file has no using System. It already writes System.EventHandler and System.EventArgs in full, so fully qualified names keep to that style without a new import. The old operator != on strings is an ordinal equality check, so Ordinal reproduces it exactly when the flag is off. If AutoModeText is set to null, I treat that as "no mode disables the range box" and enable it outright, rather than relying on how Equals handles a null argument. The combo box Text should never be null. Even if it were, String.Equals(null, "AUTO", ...) is false and the box stays enabled, which matches the old null != "AUTO" being true.

Some examples with the defaults. A mode of "AUTO" gives Enabled false before and after, and "Auto" gives Enabled true before and after, so nothing moves for existing rows. Now set IgnoreModeCase to true. A mode of "Auto" then yields Enabled false, and "FIXED" still yields true. With AutoModeText set to "Auto" and the flag off, "Auto" disables the box while "AUTO" enables it. That is the inverse of the default, and it is what a caller whose itemizer spells the mode that way would want.

Callers need nothing new. The collection builds each editor with the proxy constructor, passes the itemizer and messenger, and then assigns Proxy. None of that touches the new settings, so every row it creates compares against "AUTO" exactly, as now. A caller that wants a different spelling sets the property after construction. The check in the proxy constructor has already run by then with the default, and the setter reruns it. The setters can only be reached after the constructor has finished, so textBox_Range exists whenever DisableInvalidFields is called from them.

Some comments change meaning. The file header says the range box is enabled only while the mode text is not "AUTO". That now holds only by default, so it should name the configurable text and the optional case rule. The comment inside DisableInvalidFields must also change. "Auto" still leaves the box enabled under the defaults, but not once the flag is set. I drop the mention of an empty mode from that comment, since the rule no longer singles it out. An empty mode disables the box only if a caller makes the auto text empty, which is the same equality rule as any other text. The fields get short comments saying what they hold and that the defaults preserve the old behaviour.

A test should cover several cases. With a fresh editor whose Mode is "AUTO", Range must be disabled, and with "Auto" it must be enabled. Setting IgnoreModeCase to true on that second editor must disable the box immediately, without any combo box event. Setting it back must re-enable the box. Setting AutoModeText to null must enable the box for "AUTO". Changing AutoModeText to "FIXED" while the mode reads "FIXED" must disable the box in the setter itself. A test that assigns a Proxy after changing the settings should show that the Proxy setter's recheck uses the new settings too.

@@ -2,8 +2,10 @@
  * One row editor that shows a read-only unit box, a mode combo box and a numeric range box side by
  * side, each bound to its own sub-proxy of a CmuRangeParamProxy. Setting Proxy rebinds all three
  * field coordinators, and SetItemizer and SetMessenger give the same itemizer and messenger to all
- * three fields. The range box is enabled only while the mode text is not "AUTO". This is rechecked
- * after a proxy is assigned and whenever the combo box value changes or the box loses focus.
+ * three fields. The range box is enabled only while the mode text differs from AutoModeText, which
+ * is "AUTO" unless a caller sets another text, compared exactly or, while IgnoreModeCase is set,
+ * without regard to case. This is rechecked after a proxy is assigned, whenever either of those two
+ * settings changes, and whenever the combo box value changes or the box loses focus.
  */
 using System.Windows.Forms;
 using Agilent.B1500.GuiModels;
@@ -23,6 +25,16 @@
         /// </summary>
         CmuRangeParamProxy proxy;
 
+        /// <summary>
+        /// Mode text that disables the range box. "AUTO" by default, so existing rows behave as before.
+        /// </summary>
+        string autoModeText = "AUTO";
+
+        /// <summary>
+        /// True when the mode text is compared with autoModeText without regard to case.
+        /// </summary>
+        bool ignoreModeCase = false;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel;
         private Agilent.B1500.GuiModels.TextBoxDescriptorField textBox_Unit;
@@ -94,6 +106,38 @@
             set
             {
                 this.textBox_Range.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Mode text that disables the range box. Null means no mode disables it.
+        /// </summary>
+        public string AutoModeText
+        {
+            get
+            {
+                return this.autoModeText;
+            }
+            set
+            {
+                this.autoModeText = value;
+                DisableInvalidFields();
+            }
+        }
+
+        /// <summary>
+        /// Whether the mode text is compared with AutoModeText ignoring case.
+        /// </summary>
+        public bool IgnoreModeCase
+        {
+            get
+            {
+                return this.ignoreModeCase;
+            }
+            set
+            {
+                this.ignoreModeCase = value;
+                DisableInvalidFields();
             }
         }
 
@@ -150,9 +194,18 @@
         /// </summary>
         private void DisableInvalidFields()
         {
-            // The comparison is exact and case-sensitive. Only the text "AUTO" disables the range
-            // box, while "Auto" or an empty mode leaves it enabled.
-            textBox_Range.Enabled = comboBox_Mode.Text != "AUTO" ? true : false;
+            // The range box is disabled only when the mode text equals autoModeText. The comparison
+            // is ordinal and ignores case only while ignoreModeCase is set. With the defaults only
+            // "AUTO" disables the range box, while "Auto" leaves it enabled.
+            if (this.autoModeText == null)
+            {
+                textBox_Range.Enabled = true;
+                return;
+            }
+            System.StringComparison comparison = this.ignoreModeCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            textBox_Range.Enabled = !System.String.Equals(comboBox_Mode.Text, this.autoModeText, comparison);
         }
 
         private void comboBox_ValueChanged(object sender, System.EventArgs e)
